The load/unload dialog accepts an unload date and hour that lie before the load date and hour, and stores them without a word, both in the session values and on an existing document. A transport that arrives before it leaves is almost always a slip, and it is easy to miss. When the unload moment is earlier, pressing OK should show both moments and ask whether to continue. Answering No should keep the dialog open with the input intact. Nothing, not even the load date, may be stored until both hours are readable and the order is accepted.

The OK handler turns two calendars and two hour boxes into two DateTime values, one for loading and one for unloading. It does this once for the case without a header, where the results go to GlobalVars, and again for the case with a header, where they become locals for the later UPDATE. In neither branch do the two values meet. Each is built from its own widgets, and nothing compares them before they move on.

Take a load of 2024-05-10 at 14:30 and an unload of 2024-05-09 at 09:00, which is what one wrong click in a calendar gives. Without a header, the present lines set GlobalVars.LoadPlaceDate to 14:30 on the 10th and GlobalVars.UnloadPlaceDate to 09:00 on the 9th, plus whatever second the clock shows. With a header, the same pair ends up in loadPlaceDate and unLoadPlaceDate. The user gets no hint in either case that the goods arrive a day before they leave.

With the check in place, the same input produces a question saying that the unload at 2024-05-09 09:00 is earlier than the load at 2024-05-10 14:30, and asking whether to continue. Yes carries on with exactly the values built today. No returns from the handler, so neither Respond nor Destroy runs and the dialog stays where it is with its fields untouched.

I prefer a question to a flat refusal. Someone may be correcting an odd document, or recording something for a reason the dialog does not know, and blocking OK would take away something they can do today. The file's own description already speaks of a yes/no confirmation before a header's UPDATE, so asking fits how this dialog behaves. I write the text in Portuguese directly, because I have no translation number for it and inventing one would be worse.

The check belongs in front of the branch on _currentDocumentHeader. Placing it inside each branch would mean two calls, each after its own copy of the hour parsing, and the two copies could drift apart. The parsing expressions are the same in both branches, so I move them into one helper, ReadPlaceDate, which takes a calendar and an hour box. The handler calls it twice, compares once, and both branches then use the two results.

Moving the reading ahead of the branch also settles a question of order. Today the branch without a header assigns GlobalVars.LoadPlaceDate before it even looks at the unload hour. If the unload box holds "9h30", Split on the colon gives a single part, Convert.ToInt32 throws on it, and the new load date is already stored while the unload date is not. If I only added a comparison after the present assignments, a No would leave the same kind of half-written state.

With both values read first, "9h30" in either box throws before anything is assigned, and a No returns before anything is assigned. The exception is still raised inside the try block, so it should be logged as the summary describes, with the dialog left open. The only difference for that input is that the load date in GlobalVars keeps its earlier value. I count that as part of the request, since the promise is that nothing is stored until the pair is accepted.

The helper has to keep the rules for the hour text. An empty text gives the current hour and minute, "09:30" gives 9 and 30, and the seconds come from the clock. I read DateTime.Now once per call instead of separately for each part, which keeps hour, minute and second consistent with each other when the box is empty. Apart from a clock tick falling between those reads, the values are the ones produced today, so what gets stored does not change for ordinary input.

Those seconds are a trap for the comparison. The two values are built by two separate reads of the clock, so if load and unload are both set to 10:00 on the same day, the first may become 10:00:59 and the second 10:00:00. A plain comparison would then call the unload earlier and put a puzzling question to someone who chose equal times. I therefore subtract the seconds from each value before comparing. With both reduced to 10:00 the order is fine and no question appears.

Equal minutes pass without a question, because loading and unloading within the same minute is a plausible way to fill in a short local move, and the request concerns only an unload that is earlier. One minute earlier does trigger it: a load at 14:30 and an unload at 14:29 on the same day gets the question. The comparison covers date and hour together, so a late load such as 22:00 followed by an unload at 06:00 on the next day is in order and passes silently.

The values that go into GlobalVars or into the later UPDATE stay unrounded. Only the comparison and the question use the trimmed ones, since the user never enters seconds and seeing them would only distract. I show year, month and day along with the hour, because the likeliest slip is a wrong day, and a question showing hours alone could look perfectly reasonable. Both moments appear in the text, so the user can see which of the two is off.

With a header, a user who accepts the odd order goes on to the existing confirmation, so two questions can follow one another. I considered folding the warning into that one, but it would leave the case without a header uncovered and would mix two different matters in one text. The second question appears only when the order is wrong, so normal use of the dialog gains no extra step.

For the callers, both constructors stay as they are. The item selection screen opens the dialog with only a parent window, while the AT response window also passes a document header; both forms still compile, and Accept is still the answer after a successful OK. What changes is that OK may now return without any response when there is no header too. The class summary tied Accept merely to the handler finishing without an exception, which a No would contradict, so its wording needs correcting along with the description at the top.

A test would pin down the order rule first: an unload a day earlier asks, equal minutes with seconds 59 and 0 do not, 14:29 against 14:30 asks, and 06:00 on the following day does not. Then, without a header, answering No and typing "9h30" as the unload hour should each leave both dates in GlobalVars as they were. Answering Yes should store both values as entered. Since the dialog is modal and the question is a window of its own, this probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * fills the widgets from GlobalVars, or from the DocumentHeaderBE when one was passed. Each place
  * is kept as one string of four fields, each followed by ';', and LoadData only splits back a
  * string that yields exactly five parts. On OK the values go back to GlobalVars when there is no
- * header; with a header they go into an SQL UPDATE after a yes/no confirmation.
+ * header; with a header they go into an SQL UPDATE after a yes/no confirmation. In both modes an
+ * unload moment earlier than the load moment is first put to the user as a yes/no question.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 namespace XRest
 {
 	/// <summary>
-	/// Callers run this dialog and read its response: Accept only after the OK handler finishes
-	/// without an exception, and Cancel from the cancel button.
+	/// Callers run this dialog and read its response: Accept only after the OK handler has stored
+	/// the values, and Cancel from the cancel button. OK sends no response when an exception is
+	/// caught or when the user answers No to a question, and the dialog then stays open.
 	/// </summary>
 	public class LoadUnloadPlaceChangeUI : Gtk.Dialog
 	{
@@ -595,6 +597,29 @@
 		}
 
 		/// <summary>
+		/// Joins the day of a calendar with the hour text beside it. "09:30" gives hour 9 and
+		/// minute 30, and empty text gives the current hour and minute. Typed text without ':' or
+		/// with non-digits throws, which the OK handler catches. The seconds always come from the
+		/// clock.
+		/// </summary>
+		static DateTime ReadPlaceDate(XDctrDateCalendarWT calendar, Gtk.ComboBoxEntry hourCombo)
+		{
+			DateTime now = DateTime.Now;
+			int hour = now.Hour;
+			int minute = now.Minute;
+
+			if (!string.IsNullOrEmpty(hourCombo.ActiveText))
+			{
+				string[] hourParts = hourCombo.ActiveText.Split(':');
+				hour = Convert.ToInt32(hourParts[0]);
+				minute = Convert.ToInt32(hourParts[1]);
+			}
+
+			DateTime day = calendar.Value;
+			return new DateTime(day.Year, day.Month, day.Day, hour, minute, now.Second);
+		}
+
+		/// <summary>
 		/// Each backslash and each single quote is doubled so the value can sit inside a quoted SQL
 		/// literal: d'Ouro becomes d''Ouro and a\b becomes a\\b. Null is returned as null, and
 		/// string.Replace with a null replacement removes the placeholder, leaving ''.
@@ -605,26 +630,28 @@
 		}
 
 		/// <summary>
-		/// Both modes build the two date-times and the two place strings the same way. An exception
-		/// is logged, and because Respond and Destroy are then skipped, the dialog stays open.
+		/// Both modes share the two date-times and build the two place strings the same way. An
+		/// exception is logged, and because Respond and Destroy are then skipped, the dialog stays
+		/// open. Answering No to the date order question leaves it open too.
 		/// </summary>
 		protected void HandleOkButtonClicked(XDctrButtonWT button)
 		{
 			try
 			{
+				// Both moments are read and checked before anything is stored, so an unreadable
+				// hour or a No leaves GlobalVars and the database as they were.
+				DateTime loadPlaceDate = ReadPlaceDate(calLoadDate, cmbLoadHour);
+				DateTime unLoadPlaceDate = ReadPlaceDate(calUnLoadDate, cmbUnLoadHour);
+
+				if (!ConfirmPlaceDateOrder(loadPlaceDate, unLoadPlaceDate))
+				{
+					return;
+				}
+
 				if (_currentDocumentHeader == null)
 				{
-					// "09:30" gives hour 9 and minute 30, and empty text gives the current hour
-					// and minute. Typed text without ':' or with non-digits throws and is caught
-					// below. The seconds always come from the clock.
-					int hour = string.IsNullOrEmpty(cmbLoadHour.ActiveText) ? DateTime.Now.Hour : Convert.ToInt32(cmbLoadHour.ActiveText.Split(':')[0]);
-					int minute = string.IsNullOrEmpty(cmbLoadHour.ActiveText) ? DateTime.Now.Minute : Convert.ToInt32(cmbLoadHour.ActiveText.Split(':')[1]);
-
-					GlobalVars.LoadPlaceDate = new DateTime(calLoadDate.Value.Year, calLoadDate.Value.Month, calLoadDate.Value.Day, hour, minute, DateTime.Now.Second);
-
-					hour = string.IsNullOrEmpty(cmbUnLoadHour.ActiveText) ? DateTime.Now.Hour : Convert.ToInt32(cmbUnLoadHour.ActiveText.Split(':')[0]);
-					minute = string.IsNullOrEmpty(cmbUnLoadHour.ActiveText) ? DateTime.Now.Minute : Convert.ToInt32(cmbUnLoadHour.ActiveText.Split(':')[1]);
-					GlobalVars.UnloadPlaceDate = new DateTime(calUnLoadDate.Value.Year, calUnLoadDate.Value.Month, calUnLoadDate.Value.Day, hour, minute, DateTime.Now.Second);
+					GlobalVars.LoadPlaceDate = loadPlaceDate;
+					GlobalVars.UnloadPlaceDate = unLoadPlaceDate;
 
 					// This is a reverse lookup by the shown country name. No match gives the
 					// default pair, whose Key is null, so "PT" is written. The trailing ';' makes
@@ -645,14 +672,6 @@
 				}
 				else
 				{
-					int hour = string.IsNullOrEmpty(cmbLoadHour.ActiveText) ? DateTime.Now.Hour : Convert.ToInt32(cmbLoadHour.ActiveText.Split(':')[0]);
-					int minute = string.IsNullOrEmpty(cmbLoadHour.ActiveText) ? DateTime.Now.Minute : Convert.ToInt32(cmbLoadHour.ActiveText.Split(':')[1]);
-					var loadPlaceDate = new DateTime(calLoadDate.Value.Year, calLoadDate.Value.Month, calLoadDate.Value.Day, hour, minute, DateTime.Now.Second);
-
-					hour = string.IsNullOrEmpty(cmbUnLoadHour.ActiveText) ? DateTime.Now.Hour : Convert.ToInt32(cmbUnLoadHour.ActiveText.Split(':')[0]);
-					minute = string.IsNullOrEmpty(cmbUnLoadHour.ActiveText) ? DateTime.Now.Minute : Convert.ToInt32(cmbUnLoadHour.ActiveText.Split(':')[1]);
-					var unLoadPlaceDate = new DateTime(calUnLoadDate.Value.Year, calUnLoadDate.Value.Month, calUnLoadDate.Value.Day, hour, minute, DateTime.Now.Second);
-
 					// Header mode gets the code from the combo position through Localization
 					// instead of the reverse lookup, and it also falls back to "PT" when the code
 					// is null or empty.
@@ -730,6 +749,31 @@
 		}
 
 		/// <summary>
+		/// Returns true at once when the unload moment is not earlier than the load moment.
+		/// Otherwise the user sees both moments and decides, and only Yes returns true.
+		/// </summary>
+		bool ConfirmPlaceDateOrder(DateTime loadPlaceDate, DateTime unLoadPlaceDate)
+		{
+			// The seconds come from two separate clock reads and were never entered by the user,
+			// so equal hours must not count as a wrong order because of them.
+			DateTime loadMinute = loadPlaceDate.AddSeconds(-loadPlaceDate.Second);
+			DateTime unLoadMinute = unLoadPlaceDate.AddSeconds(-unLoadPlaceDate.Second);
+
+			if (unLoadMinute >= loadMinute)
+			{
+				return true;
+			}
+
+			string question = string.Format(
+				@"A data de descarga ({0}) é anterior à data de carga ({1}). Pretende continuar?",
+				unLoadMinute.ToString("yyyy-MM-dd HH:mm"),
+				loadMinute.ToString("yyyy-MM-dd HH:mm"));
+
+			return MessageDG.ShowQuestionYesNo(this, Constant.ApplicationName, question)
+				== MessageDG.MessageResponse.Yes;
+		}
+
+		/// <summary>
 		/// Nothing is written to GlobalVars or the database. The Cancel response is sent first,
 		/// then the window is destroyed.
 		/// </summary>
